The motion of conveyed and falling objects cannot be tuned per prefab. The conveyor speed factor, how much a "Gravity" zone slows a Player object, the gravity it uses inside, and the boost it gets at "GravityStop" are all fixed numbers in the script. Leaving a zone always resets gravity to 1, so an object built with a different gravity scale comes out of its first zone falling differently than before. Designers want these values in the inspector, with defaults that keep today's behaviour, and an opt-in way for an object to get its own gravity back.

Today the script hard-codes every number that shapes an object's motion once it is on the belt or in a gravity zone. While coll is set, Update forces the velocity to a Vector2 of 0.35 and 0, multiplied by the stage's "timeForce" pref. A Player object entering a "Gravity" trigger has its velocity divided by 4 and its gravityScale set to 0.2f. Reaching "GravityStop" multiplies its velocity by 2 and sets gravityScale to 1. None of this can be changed per prefab. A level that needs a gentler zone or a faster belt would need a copy of the script or an edit that hits every object.

The reset to 1 is the sharpest part. The Rigidbody2D's gravity scale is set on the prefab, and the script never reads it. An object built with a scale of 0.5 falls at half gravity until its first zone, then leaves that zone at full gravity and keeps it. That is not really a slowdown and recovery. It quietly changes the body for the rest of its life.

I want public fields for each constant, with defaults equal to today's literals: conveyorSpeed at 0.35f, gravityZoneSlowdown at 4f, gravityZoneScale at 0.2f and gravityExitBoost at 2f. Unity serialises public fields, so they show up in the inspector next to nbr, stage and the others. Existing prefabs get the defaults when the component next deserialises, so nothing changes unless someone edits a value. The other scripts that build these objects in code set BallScratch, cadeau, nbr, stage, textO and value. They never touch the new fields, so they keep today's motion.

For the gravity restore I keep 1 as the default, since changing it silently would alter any prefab whose scale is not 1. Instead I add a restoreOwnGravity bool that is off by default. When it is on, "GravityStop" sets the scale back to the value recorded in Start rather than 1. I record it in a private baseGravityScale, initialised to 1 so it can never be garbage. In Start I read it only for Player-tagged objects. Those are the only ones whose gravity the zones touch, and that avoids a new Rigidbody2D lookup on anything else.

I thought about always restoring the recorded scale and dropping the literal 1. That is arguably what the code meant, but it changes results for existing content with no opt-in. The flag keeps the fix available without surprising anyone. I also thought about reading the scale at the moment of entering the zone instead of in Start. But entering a second "Gravity" trigger before any "GravityStop" would then record 0.2 as the "own" value. Start is the one moment the prefab's own value is certainly in place.

The conveyor factor belongs in the same group because it is the same kind of number. Update multiplies a fixed 0.35 by the pref-driven timeForce, so the pref scales the belt for a whole stage but cannot make one kind of object ride faster or slower than another. With conveyorSpeed the per-stage pref still applies on top, and the product is the same whenever the field keeps its default. I rewrite the Update comment to use the field's name and keep its worked example, which gives (0.7, 0) for a timeForce of 2 at the default 0.35.

Division is the one edge case that can break things. If a designer sets gravityZoneSlowdown to 0, the velocity divided by zero becomes infinite or NaN, and the physics engine will misbehave. A negative value flips the body's direction. A negative exit boost flips it on the way out. I add an OnValidate that clamps the slowdown to at least 0.01f and the boost to at least 0. OnValidate is a standard MonoBehaviour message and Mathf is already in UnityEngine, which the file uses. Values assigned from code skip OnValidate. None of today's callers assign these fields, though, and a clamp at every trigger would be noise. gravityZoneScale is left unclamped, because a zero or negative gravity scale is a legitimate floating or rising effect.

Worked through with defaults: a Player body falling at (0, -8) with a prefab gravity scale of 0.5 enters a zone. Under the present lines it moves at (0, -2) with scale 0.2, then leaves at (0, -4) with scale 1. Under the new lines with defaults and restoreOwnGravity off, it gets exactly the same numbers.

With restoreOwnGravity on, it still leaves at (0, -4), plus whatever gravity added, but with scale 0.5. It keeps falling at the rate it had before the zone.

With gravityZoneSlowdown set to 2 and gravityExitBoost to 1.5, the same body moves at (0, -4) inside and leaves at (0, -6). On the belt, conveyorSpeed 0.5 with a timeForce of 2 gives (1, 0) instead of (0.7, 0).

The comment above the "Gravity" branch describes quartering and doubling as fixed facts, so I rewrite it in terms of the fields. It keeps the 8, 2, 4 example, now stated as what the defaults (4, 0.2, 2) give. At "GravityStop" I add one line saying that without restoreOwnGravity the scale goes back to 1. The second "GravityStop" branch, which makes stage-1 non-Player objects solid again, is not touched. Neither is the header's summary of zones slowing and recovering objects, which stays true.

A test should pin down that a freshly added component with no edits produces the same velocities and scales as today: (0, -2) and 0.2 inside, (0, -4) and 1 after. It should check that restoreOwnGravity with a prefab scale of 0.5 brings the scale back to 0.5 rather than 1. It should check that a slowdown typed as 0 in the inspector is clamped and never yields a non-finite velocity. It should check that conveyorSpeed scales the belt velocity linearly with the stage's timeForce.

@@ -30,6 +30,28 @@
 
     public int stage;
 
+    /// <summary>
+    /// Horizontal speed per unit of the stage "timeForce" pref while on the conveyor.
+    /// </summary>
+    public float conveyorSpeed = 0.35f;
+    /// <summary>
+    /// Divisor applied to a Player object's velocity when it enters a "Gravity" zone.
+    /// </summary>
+    public float gravityZoneSlowdown = 4f;
+    /// <summary>
+    /// Gravity scale of a Player object inside a "Gravity" zone.
+    /// </summary>
+    public float gravityZoneScale = 0.2f;
+    /// <summary>
+    /// Multiplier applied to a Player object's velocity when it reaches "GravityStop".
+    /// </summary>
+    public float gravityExitBoost = 2f;
+    /// <summary>
+    /// When set, "GravityStop" restores the gravity scale the body had at Start instead of 1.
+    /// </summary>
+    public bool restoreOwnGravity;
+    float baseGravityScale = 1f;
+
     
 
    public Sprite cadeau;
@@ -60,6 +82,12 @@
         }    
 
         items = PlayerPrefs.GetInt("Items");
+
+        // Only Player objects change gravity in zones, so only they need the scale from Start.
+        if (gameObject.tag == "Player")
+        {
+            baseGravityScale = GetComponent<Rigidbody2D>().gravityScale;
+        }
 
     if (gameObject.tag!="Player")
         {
@@ -79,12 +107,12 @@
     void Update()
     {
         // coll is never cleared here, so from the first conveyor contact the velocity is forced
-        // every frame to (0.35 × timeForce, 0), which cancels any vertical speed; e.g. a stage
-        // timeForce of 2 gives (0.7, 0).
+        // every frame to (conveyorSpeed × timeForce, 0), which cancels any vertical speed; e.g.
+        // the default conveyorSpeed of 0.35 and a stage timeForce of 2 give (0.7, 0).
         if (coll ==true)
         {   
             timeForce = PlayerPrefs.GetFloat("timeForce"+stage);
-            GetComponent<Rigidbody2D>().velocity = new Vector2 (0.35f,0) * timeForce;
+            GetComponent<Rigidbody2D>().velocity = new Vector2 (conveyorSpeed,0) * timeForce;
         }
     }
      void OnTriggerEnter2D(Collider2D collision) {
@@ -190,11 +218,12 @@
             {
                 if (gameObject.tag =="Player")
                 {
-                    // Entering a gravity zone quarters the speed and weakens gravity; leaving it
-                    // doubles the speed. A body entering at 8 units/s moves at 2 inside and leaves
-                    // at 4, plus whatever gravity added.
-                    GetComponent<Rigidbody2D>().velocity = (GetComponent<Rigidbody2D>().velocity)/4;
-                    GetComponent<Rigidbody2D>().gravityScale =0.2f;
+                    // Entering a gravity zone divides the speed by gravityZoneSlowdown and sets the
+                    // gravity scale to gravityZoneScale; leaving it multiplies the speed by
+                    // gravityExitBoost. With the defaults (4, 0.2, 2) a body entering at 8 units/s
+                    // moves at 2 inside and leaves at 4, plus whatever gravity added.
+                    GetComponent<Rigidbody2D>().velocity = (GetComponent<Rigidbody2D>().velocity)/gravityZoneSlowdown;
+                    GetComponent<Rigidbody2D>().gravityScale =gravityZoneScale;
                 }
 
             }
@@ -203,8 +232,9 @@
             {
                 if (gameObject.tag =="Player")
                 {
-                    GetComponent<Rigidbody2D>().velocity = (GetComponent<Rigidbody2D>().velocity)*2;
-                    GetComponent<Rigidbody2D>().gravityScale =1;
+                    GetComponent<Rigidbody2D>().velocity = (GetComponent<Rigidbody2D>().velocity)*gravityExitBoost;
+                    // Without restoreOwnGravity the scale goes back to 1 whatever it was at Start.
+                    GetComponent<Rigidbody2D>().gravityScale = restoreOwnGravity ? baseGravityScale : 1;
                 }
 
             }
@@ -215,6 +245,14 @@
                     GetComponent<Collider2D>().isTrigger = false; 
                 } 
             }
+    }
+
+    // Keeps inspector values usable: a slowdown of 0 would divide the velocity by zero, and a
+    // negative slowdown or boost would flip the body's direction. Values set from code skip this.
+    void OnValidate()
+    {
+        gravityZoneSlowdown = Mathf.Max(gravityZoneSlowdown, 0.01f);
+        gravityExitBoost = Mathf.Max(gravityExitBoost, 0f);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
